Every lyric line in the rising-line motion is painted black, and every shape behind it is built from black, whether it is the opaque kind near the top or bottom edge or the translucent kind. The motion cannot be used on a dark background or in any other colour scheme without editing the code. A motion should accept a tint colour that applies to both the text and the shapes, while keeping each shape's own transparency. Black must stay the default, so current scenes look exactly as they do now.

Colour is fixed in three places today. `StartMotion` calls `Utils.SetColor (line, Color.black)` on the text mesh. In `SetShapes`, the shapes that win `Utils.Hit (5)` are placed by `_GetBlackPos` and get `new Color (0, 0, 0, 1)` on their material. `MakeShape` builds every shape's material as `new Color (0f, 0f, 0f, alpha)`, where alpha is .9 for `isBlack` and otherwise a random value from 0.05 to .5. The only variation is alpha, and the RGB part is always zero, so the tint cannot be changed from outside.

I want one tint that a caller sets on the motion before it starts. I will add a public `color` property backed by a protected `_color` field, initialised to `Color.black`. Because the initialiser runs when the component is added, a motion nobody configures behaves as it does now. The property follows the shape of the file's other accessors, such as `isShowed` and `isNextWait`, with an explicit getter and setter.

I considered passing the colour as an argument to `StartMotion`. That method is virtual, and `WaitMotion` has its own `StartMotion (RaiseLine parent, float offset, bool isFrist)` that also reaches `MakeShape`. A new argument would have to run through both signatures and every place `RaiseLine` creates motions. A property set once on the component covers both start paths, and `SetShapes` too, without touching any signature. Existing calls such as `MakeShape (size, Utils.Hit (_blankFreq))` in `WaitMotion` keep compiling and, with the default, produce the same material.

Transparency has to stay with each shape. The opaque shapes rely on alpha 1, `isBlack` shapes on .9, and the rest on their random alpha. So I will add a small helper, `_TintColor (float alpha)`, that returns the tint's r, g and b with the given alpha and ignores the tint's own alpha. `MakeShape` passes its computed alpha, the opaque branch in `SetShapes` passes 1f, and the text gets 1f as well. The text's visible alpha is animated separately through `line.Alpha`, first by the fade-in from 0 to 1 and then by the fade-out, so only the RGB of the tint matters there. Ignoring the tint's alpha also means a caller who sets a half-transparent colour cannot accidentally make the opaque band shapes see-through.

The names `isBlack` and `_GetBlackPos` stay as they are, because `WaitMotion` calls `_GetBlackPos` and passes `isBlack` by position. Their meaning shifts from "black" to "the dense variant of the tint", so I will fix the comments that say shapes are black, in `SetShapes` and in `MakeShape`, to speak of the tint instead. The `isBlack` name itself stays.

Here are two examples. With no colour set, the text gets (0,0,0,1) as before. A translucent shape whose random alpha is 0.3 gets (0,0,0,0.3), an `isBlack` shape (0,0,0,0.9), and a band shape (0,0,0,1); all of these are identical to the current values. With `color` set to (1,1,1,0.5), the text gets (1,1,1,1), the band shape (1,1,1,1), the translucent shape with alpha 0.3 gets (1,1,1,0.3), and an `isBlack` shape (1,1,1,0.9).

There is one edge case: the tint is read when the text and shapes are built. It must therefore be set before `StartMotion` and before `SetShapes`, and changing it later does not recolour existing objects. I will say this in the property's summary. Nothing in `OnDestroy` needs to change, because a `Color` is a value type and holds no reference. `Utils.SetColor` still receives a `Color`, only a different one.

A test should pin down that a freshly added motion yields exactly the old colours: black text and shape materials with alphas of 1, .9 or the random range. It should also check that setting `color` to white before `SetShapes` gives white materials whose alpha values are unchanged, and that an alpha in the tint never reaches the opaque shapes.

@@ -47,8 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Tint of the lyric text and the shapes; black unless set before StartMotion and SetShapes.
+        /// Only r, g and b are used; each part keeps its own alpha.
+        /// </summary>
+        public Color color {
+            get {
+                return _color;
+            }
+            set {
+                _color = value;
+            }
+        }
+
         protected RaiseLine _parent;
         protected LyricElement _el;
+        protected Color _color = Color.black;
 
         protected bool _isFirst;
         protected bool _isHide;
@@ -87,7 +101,7 @@
 
             line.transform.SetParent (transform);
             line.gameObject.layer = gameObject.layer;
-            Utils.SetColor (line, Color.black);
+            Utils.SetColor (line, _TintColor (1f));
 
             var scale = Mathf.Min (2f, Utils.ScreenSize ().width * Random.Range (0.7f, 0.9f) / line.Width);
             line.transform.localScale = new Vector3 (scale, scale, scale);
@@ -269,12 +283,13 @@
                 var obj = MakeShape (scale);
                 Vector3 pos;
 
-                // Some shapes are opaque black and sit in a band near the top or bottom edge.
+                // Some shapes are opaque in the tint colour and sit in a band near the top or
+                // bottom edge.
                 if (Utils.Hit (5)) {
                     pos = _GetBlackPos ();
 
                     var mr = obj.GetComponent<MeshRenderer> ();
-                    mr.material.SetColor ("_Color", new Color (0, 0, 0, 1));
+                    mr.material.SetColor ("_Color", _TintColor (1f));
 
                 } else {
                     // Others sit anywhere on screen in x and y, at depth within ±2 screen heights.
@@ -310,11 +325,20 @@
             p.layer = _parent.shapeLayer;
 
             // Each shape gets its own material so its alpha is its own; AutoDispose frees it.
+            // isBlack gives the dense variant of the tint colour.
             var m = new Material (Shader.Find ("Transparent/Diffuse"));
             var alpha = (isBlack ? .9f : Random.Range (0.05f, .5f));
-            m.SetColor ("_Color", new Color (0f, 0f, 0f, alpha));
+            m.SetColor ("_Color", _TintColor (alpha));
             p.GetComponent<MeshRenderer> ().material = m;
             return p;
+        }
+
+        /// <summary>
+        /// The tint colour with the given alpha; the tint's own alpha is ignored.
+        /// </summary>
+        protected Color _TintColor (float alpha)
+        {
+            return new Color (_color.r, _color.g, _color.b, alpha);
         }
 
         protected bool _ContainPoint (Rect size, Vector3 p)
